The RWCDS export shows required parking, loading and bike parking next to what a site provides, but never compares them. To find out whether a site falls short, whoever reads the spreadsheet has to subtract the columns by hand for every row. Each site's row should also carry provided-minus-required figures: parking in spaces and in area, loading and bike parking in area. It should also carry one column naming which of the three fall short, so deficient sites can be filtered at a glance. Existing values stay as they are; the new columns sit beside the ones they are derived from.

Today the constructor formats each requirement and each provision into its own string and nothing else. For parking it writes the required spaces and area from `s.ParkingRequired`. It writes the provided space count as `Math.Floor` of `GFA.Parking` over the `PARKINGSPACEAREA` assumption, and the provided area as `GFA.Parking` itself. For loading and bike parking it writes required spaces and area from `LoadingRequired` and `BikeParkingRequired`, and the provided area from `GFA.Loading` and `GFA.BikeParking`. The row holds the raw inputs of a compliance check but never performs it. Since every value is already a string by the end of the constructor, and the class comment says the row is not updated afterwards, the natural place to do the comparison is in the constructor, while the numbers are still numbers.

The export builds its header from `typeof(SiteRWCDSMap).GetProperties()` and fills each row by walking those same properties. A new public string property is therefore a new column, with its name as the header, and nothing in the exporter has to change. This also settles how the feature must be shaped. Each derived figure becomes a property declared next to the figures it comes from. In practice `GetProperties` returns declaration order, so that placement puts the net columns right beside their inputs. The columns after them move right, and the task accepts that.

The parking count needs one structural change. The provided count is computed inline inside the `ParkingProv` assignment and turned into a string straight away. I want to subtract the required spaces from it, and parsing the string back would be silly and culture-sensitive. So I keep the `Math.Floor` result in a local `double parkingSpacesProvided` and format that for `ParkingProv`. `Math.Floor` on the float quotient already yields a double, so the text in `ParkingProv` comes out exactly as before. The comment above it gains one sentence saying the count is kept as a number for reuse. Its existing statements about float division, the 2450 / 300 example and the Infinity/NaN behaviour all stay true.

For parking I add two figures. The first is net spaces, `parkingSpacesProvided - (double)s.ParkingRequired.SpacesTotal`. The second is net area, `(double)s.GFA.Parking - (double)s.ParkingRequired.Area`. Spaces are what the requirement is really stated in, but the area difference is what a designer acts on, and both inputs are already in the row. For loading and bike parking only area is available on the provided side. The file has no per-space area assumption for either, only `PARKINGSPACEAREA`, so I compare areas and do not invent a space count. A short comment states that asymmetry so nobody wonders why loading has no net-spaces column.

I cast every operand to `double`. The other numeric members are probably already double, or at least plain numeric types, given that they are formatted with `ToString()` and mixed with float arithmetic elsewhere in the constructor. An explicit cast works for int, float, double and decimal alike and gives a uniform result type for the difference. One consequence still needs checking: if any of these members is a float, the double difference can print more digits than the float column next to it. I expect them to be doubles, so that should not show.

The summary column comes from a small private static helper. It takes the three net numbers, parking in spaces and loading and bike parking in area, and returns the labels of those below zero joined with "; " in parking, loading, bike parking order. When none falls short it returns "NONE", which matches the uppercase sentinel style the row already uses for `ParkingReqRes25`. I make it a method and not an inline expression because three conditions feeding a list read more clearly that way. Being private and a method, it is invisible to the reflection-based column discovery, so it adds no column. It needs `List<string>`, so `System.Collections.Generic` joins the existing `System.Linq` import.

I flag parking on spaces rather than area. The requirement is a number of spaces, and provided area that is not a multiple of the space size should not count as a partial space. The floored count already expresses that. The net area column is still there for anyone who wants the finer figure.

The alternative the code suggests is to leave the comparison to spreadsheet formulas in the exporter. But the exporter only knows property names and string values, so it would need to parse strings back into numbers under whatever culture the machine uses. The class comment already warns that formatting follows the current culture. Computing in the constructor avoids that round trip entirely.

Take a site with `GFA.Parking` 2450, `PARKINGSPACEAREA` 300, ten required parking spaces and a required parking area of 3000. Suppose loading required and provided areas are both 0, and 150 of bike parking is required against 200 provided. Today the row shows "8" provided against "10" required and nothing more. With the new columns it also shows parking net "-2", parking net area "-550", loading net area "0", bike parking net area "50" and shortfalls "Parking". The "8" in `ParkingProv` is unchanged.

Now take a site where `PARKINGSPACEAREA` is 0. Today `ParkingProv` is "Infinity" when there is parking area, or "NaN" when `GFA.Parking` is also 0. The net spaces figure inherits that, as "Infinity" or "NaN". The net area columns are unaffected because they do not divide.

For the summary, NaN compares false against zero, so a NaN parking net is not reported as a shortfall. Positive infinity is not below zero either. I state the NaN behaviour in the helper's doc comment and in the comment above the parking net, so it reads as a known limit rather than an accident.

Zero is deliberately not a shortfall. An exact match meets the requirement, hence `< 0` rather than `<= 0`. A site with no requirements and no provision gets zeros in every net column and "NONE" in the summary. The class summary comment still promises one property per output column and once-only formatting. Both stay true, but I extend it with a sentence saying the row now carries net figures and a shortfall summary, since that is the new purpose of those columns.

Nothing else in the constructor changes, and the relative order of the existing properties is kept. `ParkingNet` and `ParkingNetGFA` go directly after `ParkingProvGFA`, `LoadingNetGFA` after `LoadingProvGFA`, and `BikeParkingNetGFA` followed by `Shortfalls` after `BikeParkingProvGFA`. Every existing property keeps its name and its value, so the exporter's header and cell loops still compile and still get every column they had. The only difference is the extra columns.

A test should build a Site with known parking, loading and bike figures. It should assert the exact net strings for a deficient case, an exact-match case and a surplus case, and check that `ParkingProv` text is identical to the previous formula. It should check that the summary lists labels in the fixed order with the "; " separator and returns "NONE" when all nets are zero or positive. It should also cover a zero `PARKINGSPACEAREA`, where net spaces read "NaN" or "Infinity" and parking is not listed. Finally, it should confirm the header array gains exactly five names in the stated positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UDTools.Models
@@ -5,7 +6,9 @@
     /// <summary>
     /// Flat, all-string row built from one Site, with one property per output column. Every value
     /// is formatted once in the constructor, so later changes to the Site are not reflected in the
-    /// row.
+    /// row. Besides the raw required and provided figures, the row carries net columns (provided
+    /// minus required) for parking, loading and bike parking, and a summary naming which of them
+    /// fall short, so deficient sites can be found without recomputing anything.
     /// </summary>
     public class SiteRWCDSMap
     {
@@ -82,17 +85,35 @@
             // The float casts force floating-point division, so the whole-space count comes from
             // Floor rather than from integer truncation. For example, 2450 / 300 = 8.17 → 8
             // spaces. A zero PARKINGSPACEAREA yields Infinity, or NaN when the parking GFA is also
-            // zero, instead of throwing.
-            ParkingProv = System.Math.Floor((float)s.GFA.Parking / (float)udToolsPlugin.Assumptions.PARKINGSPACEAREA).ToString();
+            // zero, instead of throwing. The count is kept as a number so the net parking column
+            // below can reuse it.
+            double parkingSpacesProvided = System.Math.Floor((float)s.GFA.Parking / (float)udToolsPlugin.Assumptions.PARKINGSPACEAREA);
+            ParkingProv = parkingSpacesProvided.ToString();
             // The provided count and provided area both come from GFA.Parking, so they change
             // together.
             ParkingProvGFA = s.GFA.Parking.ToString();
+            // Net parking is provided minus required: negative means a shortfall, zero means the
+            // requirement is met exactly. With 8 spaces provided against 10 required the net is
+            // -2. The net count inherits Infinity or NaN from the provided count when
+            // PARKINGSPACEAREA is zero; the net area does not divide and is unaffected.
+            double parkingNet = parkingSpacesProvided - (double)s.ParkingRequired.SpacesTotal;
+            double parkingNetGFA = (double)s.GFA.Parking - (double)s.ParkingRequired.Area;
+            ParkingNet = parkingNet.ToString();
+            ParkingNetGFA = parkingNetGFA.ToString();
             LoadingReq = s.LoadingRequired.SpacesTotal.ToString();
             LoadingReqGFA = s.LoadingRequired.Area.ToString();
             LoadingProvGFA = s.GFA.Loading.ToString();
+            // Loading and bike parking have no provided space count, only provided area, so their
+            // net columns compare areas.
+            double loadingNetGFA = (double)s.GFA.Loading - (double)s.LoadingRequired.Area;
+            LoadingNetGFA = loadingNetGFA.ToString();
             BikeParkingReq = s.BikeParkingRequired.SpacesTotal.ToString();
             BikeParkingReqGFA = s.BikeParkingRequired.Area.ToString();
             BikeParkingProvGFA = s.GFA.BikeParking.ToString();
+            double bikeParkingNetGFA = (double)s.GFA.BikeParking - (double)s.BikeParkingRequired.Area;
+            BikeParkingNetGFA = bikeParkingNetGFA.ToString();
+            // Parking is judged on whole spaces, loading and bike parking on area.
+            Shortfalls = DescribeShortfalls(parkingNet, loadingNetGFA, bikeParkingNetGFA);
             TotalZFA = s.ZFA.Total.ToString();
             TotalGFA = s.GFA.Total.ToString();
             // Utilized FAR values are passed through as stored, not recomputed from GFA and lot
@@ -104,6 +125,29 @@
             FARTotal = s.UtilizedFAR.Total.ToString();
             HeightTotal = s.Dims.HeightFromBasePlane.ToString();
             Note = s.Note;
+        }
+
+        /// <summary>
+        /// Lists the requirements that the provided figures do not meet, joined with "; " in the
+        /// order parking, loading, bike parking, or "NONE" when every net value is zero or above.
+        /// A NaN net value compares false and is therefore never reported as a shortfall.
+        /// </summary>
+        private static string DescribeShortfalls(double parkingNet, double loadingNetGFA, double bikeParkingNetGFA)
+        {
+            List<string> shortfalls = new List<string>();
+            if (parkingNet < 0)
+            {
+                shortfalls.Add("Parking");
+            }
+            if (loadingNetGFA < 0)
+            {
+                shortfalls.Add("Loading");
+            }
+            if (bikeParkingNetGFA < 0)
+            {
+                shortfalls.Add("Bike parking");
+            }
+            return shortfalls.Count == 0 ? "NONE" : string.Join("; ", shortfalls);
         }
 
         public string SiteID { get; set; }
@@ -167,12 +211,22 @@
         public string ParkingReqGFA { get; set; }
         public string ParkingProv { get; set; }
         public string ParkingProvGFA { get; set; }
+        /// <summary>Provided minus required parking spaces; negative is a shortfall.</summary>
+        public string ParkingNet { get; set; }
+        /// <summary>Provided minus required parking area; negative is a shortfall.</summary>
+        public string ParkingNetGFA { get; set; }
         public string LoadingReq { get; set; }
         public string LoadingReqGFA { get; set; }
         public string LoadingProvGFA { get; set; }
+        /// <summary>Provided minus required loading area; negative is a shortfall.</summary>
+        public string LoadingNetGFA { get; set; }
         public string BikeParkingReq { get; set; }
         public string BikeParkingReqGFA { get; set; }
         public string BikeParkingProvGFA { get; set; }
+        /// <summary>Provided minus required bike parking area; negative is a shortfall.</summary>
+        public string BikeParkingNetGFA { get; set; }
+        /// <summary>Requirements not met, such as "Parking; Loading", or "NONE".</summary>
+        public string Shortfalls { get; set; }
         public string TotalZFA { get; set; }
         public string TotalGFA { get; set; }
         public string FARResidential { get; set; }
